EPostConfig can only hand back all of its options as key/value pairs, so anyone storing them rewrites every row even when one value was altered. Let it also report just the options whose value differs from what was loaded, leaving the full list as it is.

The constructor fills properties such as Postage and WindowLocation from the configuration, and after that nothing remembers what was loaded. The pairs for storing are built from the current property values only. Code that wants to store just the modified options therefore has nothing to compare against and has to write them all. The information is available at exactly one moment, which is the end of the constructor, so that is where I want to capture it.

I keep the pairs that Items gives at that point in loadedItems, and ChangedItems returns the current pairs that are not among them. Comparing with the raw row texts would be the other option, but then a mere difference in notation would count as a change. For example, a row holding "true" comes back from the Item helper as "True". With formatted text on both sides, only a real change of a property shows up. Except compares key and value of each pair with ordinary string equality, which is what is needed here.

Suppose EnvelopeSize is loaded as 1 and then set to 2. Today the only answer is the full list, with "2" somewhere in it. With the new property the answer is a single pair: the EPostEnvelopeSizeKey key with "2". If nothing is set, the result is empty. Changing a text option from null to an empty string also gives no entry, because the helper formats null as an empty string. The snapshot has to come after the last assignment, since any property assigned later would look changed from the start.

There are two limits, and the comment on the property states both. An option without a row is not reported while it keeps its default, and the comparison always refers to construction, even after a save. IEPostConfig is bound to this class in the container, and the new property is not part of that interface, so for now only code that holds the class can use it. A test should pin down the untouched case, one altered number, a value set and then restored, and a DeliveryChannelPreferences list modified in place.

@@ -46,6 +46,9 @@
             EnvelopeSize = Number(ConfigKeys.EPostEnvelopeSizeKey);
             Postage = Number(ConfigKeys.EPostPostageKey);
             WindowLocation = Number(ConfigKeys.EPostWindowLocationKey);
+
+            // Must stay last: a property assigned after this would be reported as changed.
+            loadedItems = Items;
         }
 
         /// <summary>
@@ -95,6 +98,18 @@
             Item(ConfigKeys.EPostWindowLocationKey, WindowLocation)
         };
 
+        // The formatted values as they were at the end of the constructor.
+        private readonly List<KeyValuePair<string, string>> loadedItems;
+
+        /// <summary>
+        /// The entries of Items whose value differs from the one loaded by the constructor, in the
+        /// same order. Both sides are compared as formatted by Items, so a row that only uses
+        /// another notation, for example "true" instead of "True", does not count as changed.
+        /// An option without a row is not reported while it keeps its default, and the comparison
+        /// always refers to the time of construction, even after the values have been stored.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ChangedItems => Items.Except(loadedItems).ToList();
+
         private static KeyValuePair<string, string> Item(string key, object value)
         {
             // Booleans become "True" or "False", which bool.TryParse reads back; a null value
